Thrown objects don't really fly in an arc. Each frame the object turns toward the target, tilts up by an amount that shrinks as it gets closer, and steps forward. The result is a homing curve whose height nobody can set and whose flight time depends on that curve.

It also breaks in two cases. A zero speed means the object never arrives. Starting on the target gives a zero distance, which corrupts the rotation and position.

Wanted instead:
- a true parabolic arc from the start point to the target;
- a peak height the sender can choose;
- a sensible default that keeps today's 25 degree launch;
- a predictable arrival time;
- a guaranteed exact landing.

Today `ParabolicMove` steers rather than follows a path. Every frame it calls `LookAt` on the fixed target. It then pitches the object up by `Mathf.Min(1, distance / _dis) * 25` degrees and translates forward by `Mathf.Min(m_speed * Time.deltaTime, dis)`. The loop stops once the remaining distance drops below 0.5 units, after that frame's step.

The shape that comes out is a pursuit curve. The object always leans 25 degrees above its current line of sight to the target, scaled down as it closes in. Because the lift is measured against the line of sight and not world up, the arc tilts with the throw direction. The peak height is whatever the curve happens to reach, so a sender cannot ask for a lob or a flat throw. The travel time also depends on the length of that curve, which is hard to predict from `m_speed`.

The termination is fragile too. If `m_speed` is zero, every step is zero and `dis` never changes. If `dis` starts at 0.5 or more, the loop never ends and the callback never fires.

If the object starts exactly on the target, `_dis` is zero. Then `Vector3.Distance(...) / _dis` is 0/0, which is NaN. As far as I can tell from the comparison-based `Mathf.Min` and `Mathf.Clamp`, that NaN passes straight through into `Quaternion.Euler`, which corrupts the rotation. The following `Translate` then multiplies a NaN forward vector by zero, which is still NaN, so the position is corrupted as well before the loop exits. Even in the normal case the object ends somewhere inside the 0.5 unit radius, not on the target.

I want an actual ballistic-looking arc driven by time. The flight duration is the straight-line distance divided by `m_speed`. The elapsed time gives a fraction `_t` from 0 to 1. The position at `_t` is the lerp from the start to the target, raised along world up by `4·h·_t·(1 − _t)`. That is a parabola which is zero at both ends and peaks at `h` in the middle. Time-based placement makes arrival time exactly `_dis / m_speed` and makes the last frame land exactly on the target, since the lift vanishes at `_t = 1`.

For the orientation I use the analytic tangent, not a finite difference toward a point further along. The tangent is the chord `(_end − _start)` plus `up · 4h(1 − 2_t)`. When its square magnitude is not tiny I feed it to `Quaternion.LookRotation`, so the object noses up on launch and down on descent like the old one did. The guard avoids a zero look vector when start and target coincide.

The height needs to be selectable, so the struct gets an extra float for the peak height. Anything already sending a `PathHandleinfo` with only target and speed gets zero there, so zero or negative must mean "use the default". The default should preserve the current feel.

The old code launched at 25 degrees above the line of sight. For the parabola, the launch slope is `4h / _dis`. Solving for 25 degrees gives `h = _dis · tan(25°) / 4`. I keep 25 as a named constant instead of burying it in the formula.

A worked example: a flat throw of 10 units at speed 5. Under the new lines the duration is 2 seconds and the default height is 10 · 0.4663 / 4 ≈ 1.17. After one second the object sits at the midpoint of the chord, 1.17 units up, facing level. At two seconds it is exactly on the target.

Under the present lines the same throw leaves at 25 degrees, pitches down gradually, and stops somewhere within half a unit of the target. Its duration depends on the curve's length. With `m_height = 3`, the new arc peaks 3 units above the midpoint and launches at atan(12/10), about 50 degrees, still arriving after 2 seconds.

The edge cases fold into one rule. When `m_speed` is not positive or `_dis` is below 0.5, the duration is zero. The loop then sets `_t` to 1 on its first pass, places the object on the target and yields once. No division by zero happens anywhere, and the zero-speed case arrives instead of hanging.

I deliberately keep the loop yielding at least once before the callback. That preserves the current timing, where the callback and removal happen after the frame of the final step, rather than firing synchronously inside `DoParabolicMove`. The first step still happens immediately when the coroutine starts, as before.

I considered patching the existing steering by guarding `_dis` and `m_speed` and leaving the pursuit shape alone. That would fix the hang and the NaN, but it leaves the arc uncontrollable and the landing imprecise, which is the main complaint. The header comment, which describes the per-frame aim-and-pitch behaviour, has to be rewritten to describe the arc, the default height and the exact landing. The `_info` parameter doc gets a description of the fields.

A test should pin down several things:
- Sampling at half the duration lands on the chord midpoint raised by the expected default height.
- The final position equals the target exactly.
- The callback receives its argument once.
- A zero-speed throw and a zero-distance throw both finish after one frame with finite position and rotation.

@@ -1,9 +1,12 @@
 /*
- * Moves this object in an arc onto a target point when the DOPATHHANDLE event is sent to its
- * GameObject. DoParabolicMove plays a throw sound and starts a coroutine. Each frame the coroutine
- * aims at the target, pitches up in proportion to the distance left and steps forward. On arrival
- * it calls the optional callback with its argument, then hands the transform to ResoucesLoading
- * for removal.
+ * Moves this object along a parabolic arc onto a target point when the DOPATHHANDLE event is sent
+ * to its GameObject. DoParabolicMove plays a throw sound and starts a coroutine. The flight time is
+ * the straight-line distance divided by m_speed. Each frame the coroutine places the object on the
+ * arc for the elapsed fraction of that time and faces it along the arc. The arc peaks m_height above
+ * the straight line, or, when m_height is not positive, at the height that gives a 25 degree launch.
+ * A non-positive speed or a target closer than 0.5 units lands on the next step. On arrival the
+ * object sits exactly on the target, the optional callback is called with its argument, and the
+ * transform is handed to ResoucesLoading for removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,14 @@
         public Vector3 m_target;
 
         public float m_speed;
+
+        // Peak height of the arc above the straight line to the target. Zero or less uses the
+        // height that gives a DefaultLaunchAngle launch.
+        public float m_height;
     }
+
+    // Launch angle in degrees used when PathHandleinfo.m_height is not positive.
+    const float DefaultLaunchAngle = 25f;
 
     Callback m_CallBack;
     ArgCallback m_ArgCallBack;
@@ -47,7 +57,7 @@
     /// <summary>
     /// 沿轨迹移动
     /// </summary>
-    /// <param name="_info"></param>
+    /// <param name="_info">Target point, speed along the straight line, and optional peak height.</param>
     public void DoParabolicMove(PathHandleinfo _info, ArgCallback _call = null, object args = null)
     {
         AudioMusicManager.PlayEffectByID("Zombie_Throw_Att1", audio);
@@ -65,28 +75,35 @@
     /// <param name="_dis"></param>
     IEnumerator ParabolicMove(PathHandleinfo _info, float _dis, ArgCallback _call, object args = null)
     {
-        bool _IsMoveing = true;
-        while (_IsMoveing)
+        Vector3 _start = m_transform.position;
+        Vector3 _end = _info.m_target;
+
+        // With a lift of 4h·t·(1 - t) the launch slope is 4h / _dis, so the default height gives a
+        // DefaultLaunchAngle launch.
+        float _height = _info.m_height > 0 ? _info.m_height : _dis * Mathf.Tan(DefaultLaunchAngle * Mathf.Deg2Rad) / 4;
+
+        // A non-positive speed or a target closer than 0.5 units lands on the first step instead
+        // of never arriving.
+        float _duration = (_info.m_speed > 0 && _dis >= 0.5f) ? _dis / _info.m_speed : 0;
+        float _elapsed = 0;
+        float _t = 0;
+
+        // At least one step always runs and is followed by a frame, so the callback comes after
+        // the frame of the landing step.
+        while (_t < 1)
         {
-            ////求出到目标的方向向量
-            Vector3 targetlook = _info.m_target;
-            m_transform.LookAt(targetlook);
-            // Pitch is 25 degrees times the remaining fraction of the start distance, capped at 1.
-            // Halfway gives 12.5 degrees up and near the end about 0, so the path curves down onto
-            // the target.
-            float _lookX = Mathf.Min(1, Vector3.Distance(m_transform.position, targetlook) / _dis) * 25;
-            m_transform.rotation = m_transform.rotation * Quaternion.Euler(Mathf.Clamp(-_lookX, -42, 42), 0, 0);
-            //判断是否超出行动范围
-            float dis = Vector3.Distance(m_transform.position, _info.m_target);
-            // Below 0.5 units the loop ends after this frame's step.
-            if (dis < 0.5f)
+            _elapsed += Time.deltaTime;
+            _t = _duration > 0 ? Mathf.Min(1, _elapsed / _duration) : 1;
+
+            m_transform.position = EvaluateArc(_start, _end, _height, _t);
+
+            //沿轨迹切线方向朝向
+            Vector3 _dir = (_end - _start) + Vector3.up * (4 * _height * (1 - 2 * _t));
+            if (_dir.sqrMagnitude > 0.0001f)
             {
-                _IsMoveing = false;
+                m_transform.rotation = Quaternion.LookRotation(_dir);
             }
 
-            // The step is capped at the remaining distance, so one frame never moves farther than
-            // the target's current distance.
-            m_transform.Translate(Vector3.forward * Mathf.Min((_info.m_speed * Time.deltaTime), dis));
             yield return null;
         }
 
@@ -99,6 +116,15 @@
     }
 
     /// <summary>
+    /// Point on the arc at fraction _t (0..1): the straight line from _start to _end, raised along
+    /// world up by 4·_height·_t·(1 - _t), which is zero at both ends and _height in the middle.
+    /// </summary>
+    Vector3 EvaluateArc(Vector3 _start, Vector3 _end, float _height, float _t)
+    {
+        return Vector3.Lerp(_start, _end, _t) + Vector3.up * (4 * _height * _t * (1 - _t));
+    }
+
+    /// <summary>
     /// 自定义销毁
     /// </summary>
     public void OnDestroyByCustom()
